The numeric box behaves like a plain text field: to change a value by one or by a few units, the user has to select the text and retype the number. Adjusting band thresholds in the tachometer screen this way is slow. Make the arrow keys, Page Up and Page Down, and the mouse wheel step the value up or down while the box has focus. The step size should be configurable per box and default to 1. The usual limits and the ValueChanged notification must apply as they do today. A read-only or disabled box must not step.

The control stores a decimal in `_value`, clamps it to `_minimum` and `_maximum`, and raises `ValueChanged` whenever the stored number changes. There are two ways in. The `Value` setter clamps, stores, rewrites `Text` and fires the event. `OnTextChanged` parses whatever the user typed or pasted, clamps it and fires the event only if the clamped number differs. Keyboard handling in `ProcessCmdKey` covers only Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A, and everything else goes to the base class. No key and no wheel movement changes the number by a fixed amount. The class looks like a `NumericUpDown` replacement, but the only way to nudge a value is to edit digits by hand.

What I want is a configurable step, called `Increment` to match the familiar name, with a default of 1. Up and Down move the value by one step. Page Up and Page Down move it by ten steps. The mouse wheel moves it by one step per notch direction, but only while the box has focus. All of this should go through the existing `Value` setter, so that clamping and `ValueChanged` work exactly as they do for programmatic assignment. The tachometer form subscribes `UpdateBands` to `ValueChanged`, so a stepped value then refreshes the band labels with no change on the form's side.

The keyboard hook belongs in `ProcessCmdKey`, at the top, next to the existing shortcut handling. Arrow keys and Page keys reach `ProcessCmdKey` before the edit control sees them, so returning true there stops the caret from moving. I compare `keyData` against the bare `Keys.Up`, `Keys.Down`, `Keys.PageUp` and `Keys.PageDown`. A chord with Shift or Ctrl therefore does not match and still falls through to `base.ProcessCmdKey`, and Shift+arrow selection keeps working. I did consider `OnKeyDown`. The file already does all its key interception in `ProcessCmdKey`, though, so keeping it there keeps one place to read.

One shared private method, `StepValue(int steps)`, serves both the keys and the wheel. It does nothing when the box is `ReadOnly` or disabled, or when `_increment` is zero. Otherwise it assigns `Value = _value + _increment * steps`. A zero increment is a cheap way for a form to turn stepping off for one box, so I allow it. A negative increment would swap the meaning of Up and Down, so the `Increment` setter throws `ArgumentOutOfRangeException` for a value below zero. That mirrors what the standard up-down control does. `_increment` starts at `1m`, and the property carries `[DefaultValue(1)]` in the same style as the `Minimum`, `Maximum` and `Value` attributes.

The most delicate part is how stepping interacts with text that does not match `_value`. The comment on `_value` says the text may show a different number until `OnLeave`. With `Maximum` 100, typing 250 stores 100 while the text still reads "250". If the user now presses Up, `Value` receives 101 and clamps it to 100. It finds 100 equal to the stored 100 and, by design, rewrites nothing and raises nothing. The box would keep showing "250" after a keypress that was meant to change it, which looks broken. So after assigning `Value`, `StepValue` always writes `_value` back into `Text` with the invariant culture and then selects all. When the setter has already written the same string, that second write only leads `OnTextChanged` to parse the same number, which compares equal and raises no event. So there is never a duplicate `ValueChanged`.

A worked example of that case, with `Maximum` 100. Today, typing "250" leaves `_value` at 100 and shows "250" until focus leaves. After the change, pressing Up leaves `_value` at 100 and shows "100" right away, with no event because nothing changed. Pressing Down then gives `_value` 99, `Text` "99" and one `ValueChanged`.

The cleared-text case is the other one to think about. `OnTextChanged` sets `_value` to 0 without clamping when the text is blank, so `_value` can sit below `_minimum`. Take `Minimum` 10 with an emptied box. Pressing Up asks `Value` for 0 + 1 = 1. The setter's `Math.Max(_minimum, Math.Min(_maximum, value))` turns that into 10. The stored value goes from 0 to 10 and `ValueChanged` fires, and the text reads "10". That is a sensible result: stepping out of an empty box lands on the nearest legal value. Today the same box stays empty and keeps `_value` at 0 until the user types something.

For a normal case, take a tachometer band box with `Maximum` 20000 and `Value` 7500. Up gives 7501 and Page Up gives 7510. Down at `Value` 0 asks for -1, is clamped back to 0 and raises nothing. Fractions survive: 2.5 stepped up by the default increment becomes 3.5. I do not round to the increment, because the class has no notion of decimal places and adding one would be a separate feature.

I put the wheel handling in an `OnMouseWheel` override. It calls the base first, then returns early unless the control is `Focused` and `e.Delta` is non-zero. It steps by one in the direction of the delta's sign, not by the number of notches. A high-resolution wheel can report small deltas, and stepping by sign keeps the behaviour predictable. Requiring focus matters on a settings form. Without it, scrolling the form past a box under the pointer would silently change a threshold. When the event args are a `HandledMouseEventArgs`, I set `Handled` so the parent does not also scroll while the user adjusts a value. The pattern match `e is HandledMouseEventArgs handled` fits the language level the file already uses, with `out _` and `out decimal newValue`. The type lives in `System.Windows.Forms`, which is already imported, so no new using is needed.

Selecting all after a step follows the same idea as `OnGotFocus`, which selects everything so that typing replaces the number. Here the call can be direct and not posted through `BeginInvoke`, because no focus message is in flight. After a step, the user can keep stepping or type a fresh number over it, and the selection makes the latter natural.

Other things need touching as well. The class header comment says the text is rewritten only when focus leaves. That becomes false, so it now mentions stepping and the keys and wheel. The doc comment on `_value` gets the same correction: the text may differ until `OnLeave` or a step. `OnKeyPress` needs nothing, since arrow and page keys are not characters. Its remark that a minus cannot be typed stays true. Stepping can still reach a negative value if `Minimum` allows it, and the setter's invariant-culture formatting writes the leading minus. No existing member changes signature or default. A box that nobody configures behaves as before for typing, pasting, focus and leave. What changes for callers is that arrow, page and wheel input now changes `Value` and can raise `ValueChanged`.

Tests should pin down several things. Up and Down change `Value` by `Increment` and raise exactly one `ValueChanged`. Page keys move ten increments. Stepping at a limit neither moves past it nor raises an event, yet it rewrites an out-of-range text to the clamped number. A cleared box below `Minimum` steps to `Minimum`. A zero `Increment`, a `ReadOnly` box or a disabled box does nothing. A negative `Increment` throws. Shift+Up is not swallowed. The wheel is ignored when the box is not focused.

@@ -3,7 +3,9 @@
  * it changes. Typed keys and clipboard pastes are filtered to digits, one decimal separator and a
  * leading minus. Each text edit is parsed in OnTextChanged, which updates the stored value. The
  * text is rewritten with the stored value when focus leaves, so an out-of-range entry is shown
- * clamped only then.
+ * clamped only then or when the value is stepped. Up and Down, Page Up and Page Down, and the mouse
+ * wheel while focused step the value by Increment through the Value setter, so the limits and
+ * ValueChanged apply as for any assignment.
  */
 using System;
 using System.Text;
@@ -19,9 +21,13 @@
         private decimal _maximum = 100m;
         /// <summary>
         /// Always within the limits, except after the text is cleared, when it becomes 0 without
-        /// clamping. Text may show a different number until OnLeave.
+        /// clamping. Text may show a different number until OnLeave or a step.
         /// </summary>
         private decimal _value;
+        /// <summary>
+        /// Amount added or taken away by one step. Zero turns stepping off.
+        /// </summary>
+        private decimal _increment = 1m;
 
         [DefaultValue(0)]
         public decimal Minimum
@@ -53,6 +59,21 @@
             }
         }
 
+        [DefaultValue(1)]
+        public decimal Increment
+        {
+            get { return _increment; }
+            set
+            {
+                // A negative step would swap the meaning of Up and Down, so it is refused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Increment cannot be negative.");
+                }
+                _increment = value;
+            }
+        }
+
         [DefaultValue(0)]
         public decimal Value
         {
@@ -90,6 +111,21 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Stepping keys are matched without modifiers, so Shift+arrow selection still reaches
+            // the base class.
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                StepValue(keyData == Keys.Up ? 1 : -1);
+                return true;
+            }
+
+            if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+            {
+                // Page keys move ten steps at a time.
+                StepValue(keyData == Keys.PageUp ? 10 : -10);
+                return true;
+            }
+
             // Детальна обробка комбінацій клавіш
             if (keyData == (Keys.C | Keys.Control))
             {
@@ -223,6 +259,25 @@
             base.OnKeyPress(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Only a focused box reacts, so scrolling a form past it changes nothing. One step per
+            // event, in the direction of the wheel.
+            if (!this.Focused || e.Delta == 0)
+            {
+                return;
+            }
+
+            StepValue(e.Delta > 0 ? 1 : -1);
+
+            if (e is HandledMouseEventArgs handled)
+            {
+                // Keeps the parent from scrolling while the value is adjusted.
+                handled.Handled = true;
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -250,6 +305,24 @@
             }
         }
 
+        private void StepValue(int steps)
+        {
+            if (this.ReadOnly || !this.Enabled || _increment == 0)
+            {
+                return;
+            }
+
+            // The setter clamps and raises ValueChanged. A cleared box starts from 0, so with
+            // minimum 10 one step up lands on 10.
+            Value = _value + _increment * steps;
+
+            // At a limit the setter finds no change and leaves Text alone, which may still show an
+            // out-of-range entry such as 250 with maximum 100. Rewriting it here shows the stored
+            // value; OnTextChanged parses the same number and raises no second event.
+            this.Text = _value.ToString(CultureInfo.InvariantCulture);
+            this.SelectAll();
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
